The sync tests for electronic shelf labels look too little at what was sent. When the server turns the goods down, the tests confirm the result and the message but ignore the request, so a sync that posted the wrong goods or codes would still pass. The listener helper reports only the body, so the verb and the address cannot be checked. Please have the tests confirm a POST to the configured address with the configured codes and ticked goods, also when refused, and cover a JSON answer reporting success. Existing users of the helper must keep working unchanged.

The two tests where the server says no have the same weak spot. Each starts the listener, calls SendElectronicData with a single item whose ItemCode is "1", asserts that the result is false, compares the message, and then calls received.Wait(). The task holds the body that was posted, yet nobody reads it. Waiting proves that a request arrived and was answered, and says nothing about what it carried.

A concrete case shows the cost. Suppose the sync posts an empty Items array for that one item. In the success false test the listener still answers {"success":false,"message":"商户号无效"}, the call still returns false, the message still matches, and Wait returns without complaint, so the test is green. With the request checked, the expected item codes are "1" and the posted ones are none, and the comparison fails at the place where the fault lies.

The second gap sits in the helper. AnswerOnce takes a context, reads the input stream and returns a string. The verb and the address are available on ctx.Request at that moment and are simply dropped. A test that wanted to assert that the sync uses POST, or that it goes to exactly the address in the settings, has no value to compare against.

So I want the helper to hand back a small object with the method, the address and the body. The obvious move is to change what AnswerOnce returns, but I know that the path tests assign its result to a Task<string>, and that would stop compiling. Putting the extra values in out parameters does not work either, because they are only known once the background task has run, well after the method has returned.

I therefore keep AnswerOnce with the same parameters and the same Task<string>, and let it take the body from a fuller sibling, AnswerRequestOnce, which does the real work. That way there is only one copy of the serving code. The listener is still started on the pool the moment either method is called, since an async method runs synchronously up to its first incomplete await, and by then Task.Run has already queued the work.

The await needs some care. Tests here block on these tasks with Wait or Result, and the test runner may install its own synchronization context with a limited number of threads. If the continuation in AnswerOnce were posted back to such a context while the test thread sits blocked, the two could wait for each other. ConfigureAwait(false) removes that risk. Await also rethrows the inner exception, so a failure in the listener reaches a blocking caller in one AggregateException, as it does for a plain Task.Run, and not in two nested ones.

Where the values are read matters as well. The natural place to build the object looks like the return statement, but that comes after ctx.Response.Close(). Closing the response also releases the request in HttpListener, and on some runtimes the verb is fetched lazily from a buffer that is gone by then, which would give an ObjectDisposedException. I build the whole object where the body is read today, before anything is written back, and say so in the comment there.

For the address I use ctx.Request.Url.AbsoluteUri, the full address and not only the path. The setting is a full address too, so the two strings can be compared directly without parsing the expected one. For a plain loopback address with an explicit port there is nothing to normalise, so equal addresses give equal strings.

The checks themselves belong in one helper, AssertPosted. It takes the request, the settings dictionary and the expected item codes, and requires POST, the address under ElectronicUrl, both codes under their keys, and the item codes in order. Taking the expectations from the dictionary that goes into the sync means that a test using other settings needs no further arguments. In the two refusal tests it replaces the bare wait: reading received.Result waits just as Wait does and surfaces the same errors, so nothing they guarantee today is lost.

With the refusal cases sharpened, one answer still deserves a test of its own. A JSON body with success false makes the sync fail, and its mirror image is a JSON body with success true. A sync that treated every JSON body as a refusal would satisfy the success false test perfectly. I add a case that answers {"success":true,"message":"已接收"} and requires a true result. I have not confirmed what the sync puts in the message for that answer, so I leave the text unasserted and use it only as the failure text.

The last case is about where the values come from. A test that always runs with the values from Settings cannot tell a sync that reads them from one that has the same strings built in. I add a test that starts from Settings, appends "branch7" to the address and replaces the two codes with M777 and S888. An HttpListener prefix ends in a slash and accepts every path beneath it, so the same listener receives the longer address without any change to Listen.

That test also sends its goods as 10006 first and 10001 second. The order is deliberately not ascending, so a sync that sorted by code would post 10001, 10006 and fail the comparison. Under AnswerOnce, the string handed back would let me check the two codes and the order, but a request sent to the address without "branch7" would give the very same body and go unnoticed. With the address on the object, the comparison expects it to end in branch7 and rejects the shorter one.

All of this rests on the sync using the POST verb and using the configured address as it stands. The existing wording speaks of posting throughout, so both are probably true, but the first run has to confirm it. If the sync turned out to alter the address, I would treat that as something to discuss and not loosen the comparison. I leave the content type out, because I know of no promise about it and a test should not invent one.

One limit stays as it is. The listener takes a single context, so if the sync returned the expected message without ever making a request, reading the result would block, exactly as Wait does now. Finally, the comment at the top describes AnswerOnce as the helper every sync test starts and the JSON as what is checked. Both need to mention the fuller helper and the request as a whole, otherwise the overview no longer matches the tests.

@@ -2,9 +2,10 @@
  * Tests the electronic shelf label settings stored through PrintSysParmsDao, and the
  * SendElectronicData sync run against a local HttpListener instead of a real server. Listen
  * reserves a loopback address, AnswerOnce serves exactly one request on a background task and
- * hands back the body it read, and Settings supplies the three keys the sync reads. Each sync test
- * starts AnswerOnce before calling SendElectronicData, because that call waits for the answer. The
- * tests then check both the outcome and message the sync reports and the JSON it posted.
+ * hands back the body it read, AnswerRequestOnce hands back the method and address as well, and
+ * Settings supplies the three keys the sync reads. Each sync test starts one of these two before
+ * calling SendElectronicData, because that call waits for the answer. The tests then check both the
+ * outcome and message the sync reports and the request it posted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,9 +49,28 @@
         }
 
         /// <summary>
+        /// One request from the sync as the listener saw it: the verb, the full address and the body.
+        /// </summary>
+        internal class SyncRequest
+        {
+            public string Method { get; set; }
+            public string Url { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
         /// Answers one request with _status and _answer; the task gives the body it received.
         /// </summary>
-        internal static Task<string> AnswerOnce(HttpListener _listener, HttpStatusCode _status, string _answer)
+        internal static async Task<string> AnswerOnce(HttpListener _listener, HttpStatusCode _status, string _answer)
+        {
+            // Callers block on this task, so it must not need their thread to finish.
+            return (await AnswerRequestOnce(_listener, _status, _answer).ConfigureAwait(false)).Body;
+        }
+
+        /// <summary>
+        /// Like AnswerOnce, but the task gives the whole request instead of the body alone.
+        /// </summary>
+        internal static Task<SyncRequest> AnswerRequestOnce(HttpListener _listener, HttpStatusCode _status, string _answer)
         {
             // Runs on a pool thread because GetContext blocks until a request arrives, while the
             // test thread is busy making that request.
@@ -59,9 +79,14 @@
                 // Only one context is taken, so a second request from the sync would never be
                 // answered.
                 HttpListenerContext ctx = _listener.GetContext();
-                // The whole body is read before replying, so the task's result is exactly what the
-                // sync posted.
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                // Everything is read before replying, because closing the response releases the
+                // request too. The task's result is exactly what the sync posted.
+                SyncRequest request = new SyncRequest()
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Url = ctx.Request.Url.AbsoluteUri,
+                    Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                };
                 byte[] answer = Encoding.UTF8.GetBytes(_answer);
                 ctx.Response.StatusCode = (int)_status;
                 // Setting the length before writing sends a fixed-length body instead of a chunked
@@ -71,7 +96,7 @@
                 // Closing the response completes the client's request, so SendElectronicData can
                 // return.
                 ctx.Response.Close();
-                return body;
+                return request;
             });
         }
 
@@ -154,13 +179,13 @@
             string url;
             using (HttpListener listener = Listen(out url))
             {
-                Task<string> received = AnswerOnce(listener, HttpStatusCode.OK, "{\"success\":false,\"message\":\"商户号无效\"}");
+                Task<SyncRequest> received = AnswerRequestOnce(listener, HttpStatusCode.OK, "{\"success\":false,\"message\":\"商户号无效\"}");
                 string message;
                 Assert.False(new ImportSourceProxyBase().SendElectronicData(new List<object>() { new PrintSetDetailData() { ItemCode = "1" } }, Settings(url), out message));
                 Assert.Equal("商户号无效", message);
-                // Waiting on the task lets the listener finish its reply before the using block
+                // Reading the result lets the listener finish its reply before the using block
                 // disposes it, and surfaces any error the task raised.
-                received.Wait();
+                AssertPosted(received.Result, Settings(url), "1");
             }
         }
 
@@ -174,11 +199,68 @@
             string url;
             using (HttpListener listener = Listen(out url))
             {
-                Task<string> received = AnswerOnce(listener, HttpStatusCode.BadRequest, "门店编号不存在");
+                Task<SyncRequest> received = AnswerRequestOnce(listener, HttpStatusCode.BadRequest, "门店编号不存在");
                 string message;
                 Assert.False(new ImportSourceProxyBase().SendElectronicData(new List<object>() { new PrintSetDetailData() { ItemCode = "1" } }, Settings(url), out message));
                 Assert.Equal("门店编号不存在", message);
-                received.Wait();
+                AssertPosted(received.Result, Settings(url), "1");
+            }
+        }
+
+        /// <summary>
+        /// The request must be a POST to the address in _settings, with the two codes from there and
+        /// the items in the given order.
+        /// </summary>
+        private static void AssertPosted(SyncRequest _request, Dictionary<string, string> _settings, params string[] _itemCodes)
+        {
+            Assert.Equal("POST", _request.Method);
+            Assert.Equal(_settings["ElectronicUrl"], _request.Url);
+            JObject body = JObject.Parse(_request.Body);
+            Assert.Equal(_settings["ElectronicCustomerCode"], (string)body["CustomerCode"]);
+            Assert.Equal(_settings["ElectronicStoreCode"], (string)body["StoreCode"]);
+            Assert.Equal(_itemCodes, body["Items"].Select(i => (string)i["ItemCode"]).ToArray());
+        }
+
+        /// <summary>
+        /// The counterpart of the success false answer: a JSON body with success true lets the sync
+        /// pass.
+        /// </summary>
+        [Fact]
+        public void SyncAnsweredWithSuccessTrueSucceeds()
+        {
+            string url;
+            using (HttpListener listener = Listen(out url))
+            {
+                Task<SyncRequest> received = AnswerRequestOnce(listener, HttpStatusCode.OK, "{\"success\":true,\"message\":\"已接收\"}");
+                string message;
+                Assert.True(new ImportSourceProxyBase().SendElectronicData(new List<object>() { new PrintSetDetailData() { ItemCode = "1" } }, Settings(url), out message), message);
+                AssertPosted(received.Result, Settings(url), "1");
+            }
+        }
+
+        /// <summary>
+        /// Another address and other codes must show up in the request, so none of them can be fixed
+        /// in the sync. The goods are not in ascending order, so sorting them would be noticed.
+        /// </summary>
+        [Fact]
+        public void SyncFollowsTheSettingsItIsGiven()
+        {
+            string url;
+            using (HttpListener listener = Listen(out url))
+            {
+                // The listener also takes every path below its prefix.
+                Dictionary<string, string> settings = Settings(url + "branch7");
+                settings["ElectronicCustomerCode"] = "M777";
+                settings["ElectronicStoreCode"] = "S888";
+                Task<SyncRequest> received = AnswerRequestOnce(listener, HttpStatusCode.OK, "已接收2条");
+                var goods = new List<object>()
+                {
+                    new PrintSetDetailData() { ItemCode = "10006" },
+                    new PrintSetDetailData() { ItemCode = "10001" }
+                };
+                string message;
+                Assert.True(new ImportSourceProxyBase().SendElectronicData(goods, settings, out message), message);
+                AssertPosted(received.Result, settings, "10006", "10001");
             }
         }
     }
